When a serial device is unplugged while nothing is being written, the connection goes on claiming to be connected and open until somebody happens to write. Please make the connection state follow the port itself. A port that closes or can no longer be written to should be reported as Disconnected within about a second, even when idle, and reconnecting should start without a write to trigger it. IsOpened must already be false when a disconnect or release is announced. Writes still queued at that moment should fail; later ones wait for the reconnect.

The maintainer notices that the port is gone and ends the session in one place only: the `communication.IsOpen` check at the top of the inner loop. Right after it the loop awaits `reader.WaitToReadAsync(maintainerCts.Token)`, which completes when a request arrives, when the channel is completed, or when the session is cancelled. None of those has anything to do with the device. With an idle connection the check therefore runs once, passes, and then the loop sleeps on the queue however long the device has been gone.

For an application that mostly listens this is the worst case. A device that only sends data produces no requests, so unplugging it looks the same as a quiet device. `IsOpened` stays true, no Disconnected state goes out, and no new stream is built, so plugging the device back in does not help either. Today it takes a write, usually one that is doomed, to uncover the loss.

Take a concrete sequence: the port opens, one request is written, and the device is pulled two seconds later. Under the present lines the loop has already gone back to `WaitToReadAsync`. If the next write comes an hour later, it is dequeued, `CanWrite` is false, the request is failed, and only then does the loop come round to `IsOpen` and report Disconnected. With the new lines the watch wakes at most 500 ms after the pull, finds the port unusable and cancels the session. The state changes at once, and the write an hour later is an ordinary write that waits for readiness or goes to a reopened port.

I considered giving the queue wait a timeout and looping round to the check. That works for the idle case, but it either abandons a pending wait on every tick or has to carry the same wait task between passes, and it does nothing while a write is in progress. A small task beside the loop covers both. `WatchPortAsync` sleeps for `portCheckInterval`, checks, and cancels `maintainerCts` when the port is gone. That source is already linked to the outer token and already exists so that a session can end on its own, so no second signalling path is needed. A write in progress gets the same token, so it can be cut short as well, as far as the stream honours it.

The watch deliberately does nothing except cancel. If it also reported state, Disconnected could be raised from one flow while the maintainer publishes readiness from another, and subscribers could see the two out of order. Keeping all reporting in the maintainer means the loops stop first, the watch is awaited, and then exactly one place decides what to announce. Awaiting the watch also ensures that the linked source is not disposed while the watch could still call `Cancel` on it.

What counts as lost needs a decision. The loop tests `IsOpen`, while the batch tests `CanWrite`, with a comment saying that a broken connection may not be signalled by the Win32 API. If `IsOpen` stays true while `CanWrite` is false, today every request fails and the session never ends. I want a single answer, so `IsPortUsable` requires both, and both the watch and the write path ask it. It also treats a property that throws as a lost port, because a watch that faulted would otherwise take the maintainer down with it.

The reason for the end has to be known at teardown. Disposal cancels the outer token, and the linked source follows; a lost port cancels only the linked source. So `portLost` is simply that the session source is cancelled while the outer token is not, read before the teardown cancels the source itself to stop the watch. If disposal arrives just after a loss, the end may be reported as Released rather than Disconnected, which is acceptable for an instance that is going away.

Order inside the teardown matters to callers. At present Disconnected is invoked from inside the loop, while `deviceReadyFlag` is reset only after the stream has been closed and disposed and after the Released report. A handler that reads `IsOpened` on Disconnected therefore sees true, and one that calls `OpenAsync` gets Ok for a dead port. `EndSessionAsync` resets the flag and the event first, then reports. The same applies to Released, which still comes after the close and is still suppressed when the state is Disconnected.

Queued requests need care because the watch can now cancel a batch that used to run on. Today a broken port drains the queue through the `CanWrite` test and fails each request. Merely breaking out on cancellation would leave the rest queued, to be sent to whatever device appears next, possibly much later. So a loss fails everything pending, through the same small helper that disposal now uses. Since readiness is withdrawn before that, a caller that retries straight after its failure waits for the reconnect and does not drop into a dead queue.

One narrow window remains: a caller can pass the readiness check just before the reset and enqueue just after the drain. Its request then waits for the next session. The present teardown leaves a similar gap, and closing it would mean a lock around every enqueue, which I do not think is worth it here.

Two failures could stop recovery at the wrong moment. A subscriber that throws on Disconnected would now do so outside the loop's catch, and closing a stream whose device has vanished may itself throw. Either would end the maintainer just when it ought to be reopening the port, so both are swallowed, in line with how the loop treats exceptions already. The state property is assigned before subscribers are called, so it is right even if one of them throws.

The batch of writes moves into `WriteBatchAsync`. Its handling of `deviceWritingDoneEvent`, the done and failed marking and the stop on cancellation stay as they are; only the usability test is the shared one. I do this because the session loop now has to show three things clearly: the port check, the wait and the serving of requests. Several levels of nesting around the batch hide that.

No public member changes its name or signature. A sibling implementation uses the class name when it builds its `ObjectDisposed` result, and that still compiles and yields the same text. What callers will notice is the earlier Disconnected, `IsOpened` being false when a disconnect or release is announced, and a write after an idle loss waiting for the port instead of coming back with an error. The interval is a private value because nothing suggests that callers need to tune it; 500 ms costs two property reads per tick and stays well within a second.

Tests probably need a virtual port pair or a wrapper around the stream. The main one opens the port, writes nothing, removes the port and expects Disconnected within a second, with `IsOpened` false inside the handler. Others should pin that queued writes fail on loss, that the port is reopened without a write, that a throwing handler does not prevent that, and that disposing a healthy connection reports Released and never Disconnected.

@@ -2,7 +2,8 @@
  * Keeps a serial connection alive on a background maintainer loop and funnels all writes through
  * it. The constructor starts the loop, which builds a SerialPortStream at 115200 baud 8N1 and
  * retries every 1.5 s while opening fails. On success the loop marks the device ready and serves a
- * bounded queue of write requests until it finds the port closed or is cancelled. OpenAsync and
+ * bounded queue of write requests, while a watch checks the port at a fixed interval, until the
+ * port is found unusable or the loop is cancelled. OpenAsync and
  * WriteAsync only wait for readiness; WriteAsync enqueues a CommChannelData and awaits the
  * completion the loop sets for it. State changes go out through both ConnectionStatusChanged and
  * Status, and disposal cancels the loop and fails queued requests.
@@ -20,6 +21,11 @@
 public partial class AsyncCommunication : IAsyncCommunication
 {
     /// <summary>
+    /// How often an open port is checked while a session runs. It bounds how long a lost port can
+    /// go unnoticed when nothing is being written.
+    /// </summary>
+    private static readonly TimeSpan portCheckInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Set when a port opens and cleared only by disposal. While it is set, the maintainer keeps
     /// re-entering its connected loop after exceptions escape a session.
     /// </summary>
@@ -27,7 +33,8 @@
     private readonly SafeFlag deviceReadyFlag;
     /// <summary>
     /// The ready event gates callers: it is set together with deviceReadyFlag when a port opens and
-    /// reset when the port is released. The reading and writing done events start signalled and
+    /// reset as soon as a session ends, before the new state is reported. The reading and writing
+    /// done events start signalled and
     /// return to signalled when a session ends.
     /// </summary>
     private readonly InterlockedManualResetEvent deviceReadyEvent;
@@ -65,6 +72,10 @@
     private readonly SerialPortInfo _port;
     public SerialPortInfo Port
         => _port;
+    /// <summary>
+    /// Turns false once the port is found lost, at the latest by the next periodic check, and
+    /// before Disconnected or Released is reported.
+    /// </summary>
     public bool IsOpened
         => deviceReadyFlag;
     public bool IsDisposed
@@ -115,7 +126,8 @@
     }
     /// <summary>
     /// Opens nothing itself. It returns Ok at once when the maintainer already holds the port,
-    /// otherwise it waits on the ready event and reports a false wait result as Timedout.
+    /// otherwise it waits on the ready event and reports a false wait result as Timedout. A port
+    /// lost since the last periodic check still counts as held until the next one.
     /// </summary>
     public async ValueTask<Result> OpenAsync(CancellationToken cancellationToken)
     {
@@ -168,7 +180,7 @@
 
         // ToArray copies the caller's memory, so the queued request does not depend on it. The
         // maintainer completes commChannelData.Task with true after a successful write and with
-        // false on any failure.
+        // false on any failure, including a port lost while the request was still queued.
         CommChannelData commChannelData = new CommChannelData(bytes.ToArray());
         try
         {
@@ -199,8 +211,7 @@
         deviceMaintainingConnectionFlag.Reset();
         cancellationTokenSource.Cancel();
         deviceDataChannelWriter.Complete();
-        while (deviceDataChannel.Reader.TryRead(out CommChannelData? pending))
-            pending.SetFailed();
+        FailPendingRequests();
         disposables.Dispose();
         maintainerTask = Task.CompletedTask;
         return ValueTask.CompletedTask;
@@ -211,7 +222,9 @@
     /// <summary>
     /// Each pass of the outer loop is one connection attempt. A fresh SerialPortStream is built
     /// every time, and the handler is first detached from the previous one so old instances stop
-    /// delivering data.
+    /// delivering data. While a session runs, WatchPortAsync checks the port beside the loop that
+    /// serves requests, so a lost port ends the session even when nothing is written. All state
+    /// reports are still made from this method's own flow, never from the watch.
     /// </summary>
     private async Task MaintainerTask(CancellationToken cancellationToken)
     {
@@ -265,8 +278,10 @@
                     = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 // The linked source lets a session end on its own, through maintainerCts.Cancel
-                // when the port closes, without cancelling the outer loop; outer cancellation
-                // still reaches it.
+                // when the port is lost, without cancelling the outer loop; outer cancellation
+                // still reaches it. The watch runs beside the loop below, which spends its idle
+                // time waiting for requests and cannot look at the port meanwhile.
+                Task watchTask = WatchPortAsync(communication, maintainerCts);
                 while (deviceMaintainingConnectionFlag && !maintainerCts.IsCancellationRequested)
                 {
                     try
@@ -281,19 +296,15 @@
 
                         while (!maintainerCts.IsCancellationRequested)
                         {
-                            // Example: the device is unplugged and IsOpen turns false.
-                            // Disconnected is reported and the session token is cancelled, both
-                            // inner loops stop, and the later Released report is suppressed
-                            // because the state is already Disconnected.
-                            if (!communication.IsOpen)
+                            // Catches a loss that a failed batch has just shown, without waiting
+                            // for the watch. Cancelling only the session source marks the port as
+                            // lost; Disconnected is reported once both inner loops have stopped.
+                            if (!IsPortUsable(communication))
                             {
-                                InvokeConnectionStateChanged(ConnectionState.Disconnected);
                                 maintainerCts.Cancel();
                                 break;
                             }
 
-                            /* true means device is busy because of writing driving so reading (which is blocking method) is not available */
-                            bool isWritingToDevice = false;
                             // Throws OperationCanceledException when the session is cancelled,
                             // which the outer catch handles. A false result means disposal
                             // completed the channel, and the loop condition is checked again.
@@ -303,50 +314,7 @@
                                 continue;
                             }
 
-                            // Drains every request available at this moment as one batch.
-                            while (reader.TryRead(out CommChannelData? request))
-                            {
-                                // If connection is broken Win32 API not using signals and reports INVALID_HANDLE exception to synchronous methods.
-                                // So we implicitly check connection with a CanWrite method.
-                                if (!communication.CanWrite)
-                                {
-                                    request.SetFailed();
-                                    continue;
-                                }
-
-                                try
-                                {
-                                    await communication.WriteAsync(request.Data, maintainerCts.Token);
-                                    request.SetDone();
-                                    //
-                                    // If no writting operations started let reader so data from stream
-                                    //
-                                    if (!isWritingToDevice)
-                                    {
-                                        // deviceWritingDoneEvent stays reset from the first
-                                        // successful write in a batch until that batch ends.
-                                        deviceWritingDoneEvent.Reset();
-                                        isWritingToDevice = true;
-                                    }
-                                }
-                                catch (OperationCanceledException)
-                                {
-                                    // Cancellation fails the current request and stops the batch;
-                                    // requests still queued wait for the next session or for
-                                    // disposal.
-                                    request.SetFailed();
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    // Any other write error fails only this request, and the batch
-                                    // continues.
-                                    request.SetFailed();
-                                }
-                            }
-                            // Enable read thread of OS so it's able to get data if required
-                            if (isWritingToDevice)
-                                deviceWritingDoneEvent.Set();
+                            await WriteBatchAsync(communication, reader, maintainerCts.Token);
                         }
                     }
                     catch (Exception)
@@ -357,21 +325,150 @@
                         continue;
                     }
                 }
-                // Session teardown: detach the handler, close and dispose the stream, report
-                // Released unless the state is Disconnected, and drop readiness so callers wait
-                // again. The exit and done events are left signalled.
-                communication.DataReceived -= OnSerialDataReceived;
-                if (communication.IsOpen)
-                    communication.Close();
-                await communication.DisposeAsync();
-                InvokeConnectionStateChangedIfNotDisconnected(ConnectionState.Released);
-                deviceReadyFlag.Reset();
-                deviceReadyEvent.Reset();
-                deviceExitEvent.Set();
-                deviceReadingDoneEvent.Set();
-                deviceWritingDoneEvent.Set();
-            }
-        }
+                // Only a lost port cancels the session source while the outer token is still
+                // live; disposal cancels both. The watch is stopped and awaited before the
+                // session source is disposed.
+                bool portLost = maintainerCts.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested;
+                maintainerCts.Cancel();
+                await watchTask;
+                await EndSessionAsync(communication, portLost);
+            }
+        }
+    }
+    /// <summary>
+    /// Checks the port every portCheckInterval and cancels the session when it is lost. It only
+    /// cancels and never reports, so state changes keep their order. It returns quietly when the
+    /// session ends for any other reason.
+    /// </summary>
+    private static async Task WatchPortAsync(SerialPortStream communication, CancellationTokenSource sessionCts)
+    {
+        try
+        {
+            do
+            {
+                await Task.Delay(portCheckInterval, sessionCts.Token);
+            }
+            while (IsPortUsable(communication));
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        sessionCts.Cancel();
+    }
+    /// <summary>
+    /// If connection is broken Win32 API not using signals and reports INVALID_HANDLE exception to
+    /// synchronous methods, so CanWrite is checked along with IsOpen. A check that throws counts
+    /// as a lost port.
+    /// </summary>
+    private static bool IsPortUsable(SerialPortStream communication)
+    {
+        try
+        {
+            return communication.IsOpen && communication.CanWrite;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Drains every request available at this moment as one batch.
+    /// </summary>
+    private async Task WriteBatchAsync(
+        SerialPortStream communication,
+        ChannelReader<CommChannelData> reader,
+        CancellationToken cancellationToken)
+    {
+        /* true means device is busy because of writing driving so reading (which is blocking method) is not available */
+        bool isWritingToDevice = false;
+        while (reader.TryRead(out CommChannelData? request))
+        {
+            if (!IsPortUsable(communication))
+            {
+                request.SetFailed();
+                continue;
+            }
+
+            try
+            {
+                await communication.WriteAsync(request.Data, cancellationToken);
+                request.SetDone();
+                if (!isWritingToDevice)
+                {
+                    // deviceWritingDoneEvent stays reset from the first successful write in a
+                    // batch until that batch ends.
+                    deviceWritingDoneEvent.Reset();
+                    isWritingToDevice = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation fails the current request and stops the batch; requests still
+                // queued are failed by EndSessionAsync or by disposal.
+                request.SetFailed();
+                break;
+            }
+            catch (Exception)
+            {
+                // Any other write error fails only this request, and the batch continues.
+                request.SetFailed();
+            }
+        }
+        // Enable read thread of OS so it's able to get data if required
+        if (isWritingToDevice)
+            deviceWritingDoneEvent.Set();
+    }
+    /// <summary>
+    /// Drops readiness before anything is reported, so handlers never see IsOpened true for a port
+    /// that is gone and new callers wait again. A lost port fails the queued requests and is
+    /// reported as Disconnected; any other end is reported as Released once the port is closed.
+    /// The exit and done events are left signalled.
+    /// </summary>
+    private async Task EndSessionAsync(SerialPortStream communication, bool portLost)
+    {
+        deviceReadyFlag.Reset();
+        deviceReadyEvent.Reset();
+        communication.DataReceived -= OnSerialDataReceived;
+
+        if (portLost)
+        {
+            // Stale requests must not reach whatever device is plugged in next.
+            FailPendingRequests();
+            try
+            {
+                InvokeConnectionStateChanged(ConnectionState.Disconnected);
+            }
+            catch (Exception)
+            {
+                // A throwing subscriber must not keep the maintainer from reconnecting.
+            }
+        }
+
+        try
+        {
+            if (communication.IsOpen)
+                communication.Close();
+            await communication.DisposeAsync();
+        }
+        catch (Exception)
+        {
+            // Closing can fail when the device is gone; the next attempt builds a new stream.
+        }
+
+        InvokeConnectionStateChangedIfNotDisconnected(ConnectionState.Released);
+        deviceExitEvent.Set();
+        deviceReadingDoneEvent.Set();
+        deviceWritingDoneEvent.Set();
+    }
+    /// <summary>
+    /// Fails every request still queued, so its WriteAsync caller stops waiting.
+    /// </summary>
+    private void FailPendingRequests()
+    {
+        while (deviceDataChannel.Reader.TryRead(out CommChannelData? pending))
+            pending.SetFailed();
     }
     /// <summary>
     /// Drops repeated states. Otherwise it updates CurrentConnectionState first, then raises the
